When a chart redraws, ChartVisual mishandles pieces that are reused rather than rebuilt. If an element or nested visual from the old tree turns up in the new one under a different key, as happens when points shift position, the merge can throw, pull the piece off the panel or leave its nested visual empty. Adding the same piece again under the name it already holds also detaches it. Reused pieces should stay attached and intact whatever their key, while pieces that are really gone still leave the panel and fresh ones still take the old slot.

ReplaceElements treats a key as the identity of a piece. It compares the two maps name by name, swaps or merges where the kinds match, and removes every old key that finds no match. That is sound when everything in the new tree is freshly built. It goes wrong when the new tree reuses an object the old tree already holds, because the same object then plays two parts: it arrives under one key and is thrown out under another.

The reuse is not far-fetched. A point series registers each data point's own visual under the series Id, a dot and the index of the point. If the first point disappears and the remaining points keep their visual objects, every survivor moves down one key. Whether every redraw path keeps those objects is something I still have to check, but the merge should not depend on the answer.

Take an old tree with S.0, S.1 and S.2 holding V0, V1 and V2, each with a "Marker" element M0, M1 and M2 on one panel in that order. The new tree has S.0 as V1 and S.1 as V2. Under the present lines, S.0 merges V1 into V0, which calls Replace with M0 and M1. Replace removes M0 at index 0 and then inserts M1 there while M1 is still a child of the same panel. WPF refuses an element that already has a parent, so the insert throws with M0 already gone and the merge half done.

The quieter failure needs no key in common. Suppose the old tree holds V under A and the new tree holds the same V under B. Nothing matches, so A goes to Remove, which detaches V recursively and clears its map. V is then added under B with a Count of 0. There is no exception, only a piece of the chart that has vanished.

Both overloads of Add have a smaller form of the same fault. Re-adding an element under the name it already holds calls Utils.Detach on it and stores it again, so it is in the map but off its panel. Re-adding a nested visual is worse, because Remove empties the very visual that is about to be stored. Displacing a value by itself should be a no-op, so each overload returns early in that case. The nested overload must keep its meaning for null, which clears the name, so the early return applies only to a non-null argument.

For the merge, the missing information is which old pieces live on in the new tree. I gather every element and nested visual of the new tree once, before anything moves, and hand that set down through the recursion. Gathering per level would not do: a piece can move from one nested visual to another, and an inner call that knows only its own pair of visuals would still throw it out.

The set is a Dictionary keyed by object, since this class already uses that type and I have no need to assume a newer collection is referenced. Only FrameworkElement and ChartVisual values go in. The map can hold null or some other value, and a null key would throw, so the collector filters by type and the lookups on old values test for null first.

Replace then has two separate questions to answer instead of one fixed remove-and-insert. The old element leaves its slot only if the new tree does not keep it. The new element goes into that slot only if it has no parent yet. When both are fresh and discarded respectively, the result is exactly today's swap at the same index. When the new element is already hosted, it stays where it is, which also suits a fresh element that was built inside its own container.

I considered detaching the new element from its panel and inserting it at the old index, which would at least stop the exception. It does not settle the matter, though: the next key would see that same element as the old value and remove it again. It also shuffles children that are already in a sensible order. Leaving hosted elements alone is simpler and gives a result that does not depend on the order in which keys are visited.

Nested visuals need one more precaution. Merging into an old nested visual rewrites its map, which is harmless if that visual is finished but corrupts it if it lives on under another key. In the example, S.1 would merge V2 into V1, and V1 is now the value of S.0. So when the old visual is kept, I merge into a shallow copy of its map instead. Skipping the merge would protect V1 too, but then a fresh visual arriving at that key would lose its place in the panel.

Running the example through the new logic, M0 is removed at index 0 and M1, already hosted, stays, leaving M1 and M2. At S.1 a copy of V1 meets V2; M1 is kept and M2 is hosted, so nothing moves. S.2 has no match, but V2 is in the set, so only the key is dropped. The map ends as S.0 to V1 and S.1 to V2, each with its own marker. Inserting in front works as well: with V0 moved to S.1 and a fresh visual at S.0, the fresh marker goes in at M0's index and M0 follows it.

The removal pass has to look inside what it discards. An old nested visual may itself be gone while one of its elements has moved elsewhere in the new tree. Detach therefore gets a private form that skips kept pieces and passes the set down to nested visuals, and the public Detach runs it with an empty set, so a plain Detach still takes everything out. Once a discarded visual has been emptied this way, the ordinary Remove finds nothing left to detach and just drops the key.

Some things I leave as they are. Pieces under new-only keys are still only recorded in the map, and placing them on a panel is probably the caller's work. That caller should be checked for adding a piece that already has a parent, though pieces kept under the same key already present it with that situation. An old nested visual that is merged and discarded still ends up naming its successor's elements, as it does now.

Tests should cover the shifted points, the insertion in front, a nested visual that only changes key, and an element that moves out of a discarded nested visual. Each should check the panel's children in order as well as the maps. Two more should re-add the same element and the same nested visual under one name and expect no change, and one should confirm that a tree of entirely fresh elements still swaps at the old indexes.

@@ -38,7 +38,8 @@
         public object ObjectShown { get; set; }             // The data object shown by the visual; for debugging only
 
         /// <summary>
-        /// Re-adding under an existing name detaches the previous element or nested visual first.
+        /// Re-adding under an existing name detaches the previous element or nested visual first,
+        /// unless the name already holds this very element.
         /// </summary>
         public void Add(string name, FrameworkElement visualElement)
         {
@@ -48,6 +49,9 @@
             // the slot.
             if (elements.TryGetValue(name, out prevObj))
             {
+                // An element cannot displace itself; detaching it would pull it off its panel.
+                if (prevObj == visualElement)
+                    return;
                 if (prevObj is ChartVisual)
                     (prevObj as ChartVisual).Detach();
                 else
@@ -62,9 +66,14 @@
         {
             object prevObj;
             // Remove detaches the old value first. Passing null therefore just clears the name,
-            // because nothing is re-added.
+            // because nothing is re-added. A nested visual that already holds the name is left
+            // alone, since Remove would empty the very visual being added.
             if (elements.TryGetValue(name, out prevObj))
+            {
+                if (childChartVisual != null && prevObj == childChartVisual)
+                    return;
                 Remove(name);
+            }
             if (childChartVisual != null)
                 elements.Add(name, childChartVisual);
         }
@@ -104,6 +113,14 @@
 
         public void Detach()
         {
+            Detach(new Dictionary<object, bool>());
+        }
+
+        /// <summary>
+        /// Empties the map like Detach, but leaves the kept pieces attached where they are.
+        /// </summary>
+        private void Detach(Dictionary<object, bool> keptPieces)
+        {
             // Elements are only taken out of a parent that is a Panel. Ones hosted elsewhere stay
             // attached but are still dropped from the map.
             if (elements == null || elements.Count == 0)
@@ -111,6 +128,9 @@
 
             foreach (var ch in elements)
             {
+                if (ch.Value != null && keptPieces.ContainsKey(ch.Value))
+                    continue;
+
                 FrameworkElement fEl = ch.Value as FrameworkElement;
                 if (fEl != null)
                 {
@@ -122,7 +142,7 @@
                 {
                     ChartVisual cVis = ch.Value as ChartVisual;
                     if (cVis != null)
-                        cVis.Detach();
+                        cVis.Detach(keptPieces);
                 }
             }
             // Clearing leaves Count at 0, so a second Detach returns at once.
@@ -130,14 +150,42 @@
         }
 
         /// <summary>
-        /// Calling it with itself returns early; otherwise the removal pass below would detach
-        /// everything the new visual should keep.
+        /// Calling it with itself returns early, as there is nothing to merge. Pieces that the new
+        /// visual reuses from this one stay attached, even if their key has changed.
         /// </summary>
         internal void ReplaceElements(ChartVisual newVisual)
         {
             if (newVisual == this)
                 return;
 
+            // The whole new tree is walked before anything moves, because a piece may reappear
+            // under another key or inside another nested visual.
+            Dictionary<object, bool> keptPieces = new Dictionary<object, bool>();
+            newVisual.CollectPieces(keptPieces);
+            ReplaceElements(newVisual, keptPieces);
+        }
+
+        /// <summary>
+        /// Records every element and nested visual of this tree as a key; the values carry no
+        /// meaning.
+        /// </summary>
+        private void CollectPieces(Dictionary<object, bool> pieces)
+        {
+            foreach (object piece in elements.Values)
+            {
+                if (!(piece is FrameworkElement || piece is ChartVisual) || pieces.ContainsKey(piece))
+                    continue;
+                pieces.Add(piece, true);
+                if (piece is ChartVisual)
+                    (piece as ChartVisual).CollectPieces(pieces);
+            }
+        }
+
+        /// <summary>
+        /// Merges one level. The kept pieces are those of the whole new tree, not just this level.
+        /// </summary>
+        private void ReplaceElements(ChartVisual newVisual, Dictionary<object, bool> keptPieces)
+        {
             // Collects keys present in both trees with matching kinds. For example, if "Line"
             // holds an element in both trees, it is swapped in place; if "Labels" is a ChartVisual
             // here but an element in the new tree, it is not recorded, so the old value is removed
@@ -151,12 +199,24 @@
                     if (oldElement is ChartVisual && newElement.Value is ChartVisual)
                     {
                         modifiedElements.Add(newElement.Key);
-                        (oldElement as ChartVisual).ReplaceElements(newElement.Value as ChartVisual);
+                        if (oldElement != newElement.Value)
+                        {
+                            ChartVisual oldVisual = oldElement as ChartVisual;
+                            // The merge rewrites the old map. A nested visual that lives on under
+                            // another key must keep its own, so a copy is merged instead.
+                            if (keptPieces.ContainsKey(oldVisual))
+                            {
+                                ChartVisual copy = new ChartVisual();
+                                copy.elements = new Dictionary<string, object>(oldVisual.elements);
+                                oldVisual = copy;
+                            }
+                            oldVisual.ReplaceElements(newElement.Value as ChartVisual, keptPieces);
+                        }
                     }
                     else if (oldElement is FrameworkElement && newElement.Value is FrameworkElement)
                     {
                         modifiedElements.Add(newElement.Key);
-                        Replace(oldElement as FrameworkElement, newElement.Value as FrameworkElement);
+                        Replace(oldElement as FrameworkElement, newElement.Value as FrameworkElement, keptPieces);
                     }
                     // The stored value is updated only after the in-place swap or the recursive
                     // merge, so the map points at the new object.
@@ -175,6 +235,17 @@
             }
             foreach (string key in elementsToRemove)
             {
+                object oldValue = elements[key];
+                // A piece that only changed its key gives up the old key and nothing else.
+                if (oldValue != null && keptPieces.ContainsKey(oldValue))
+                {
+                    elements.Remove(key);
+                    continue;
+                }
+                // A discarded nested visual may still hold kept pieces. Emptying it here spares
+                // them, and leaves Remove nothing more to detach.
+                if (oldValue is ChartVisual)
+                    (oldValue as ChartVisual).Detach(keptPieces);
                 Remove(key);
             }
 
@@ -190,9 +261,10 @@
         /// <summary>
         /// Removing and inserting at the same index keeps the element's z-order among its siblings.
         /// If the old element has no Panel parent, or is not found among its parent's children,
-        /// nothing is inserted and the method returns false.
-        /// </summary>
-        private bool Replace(FrameworkElement oldElement, FrameworkElement newElement)
+        /// nothing is inserted and the method returns false. A kept old element is not removed, and
+        /// a new element that already has a parent stays there.
+        /// </summary>
+        private bool Replace(FrameworkElement oldElement, FrameworkElement newElement, Dictionary<object, bool> keptPieces)
         {
             if (oldElement == newElement)
                 return true;
@@ -203,8 +275,10 @@
                 int index = oldCollection.IndexOf(oldElement);
                 if (index >= 0)
                 {
-                    oldCollection.RemoveAt(index);
-                    oldCollection.Insert(index, newElement);
+                    if (!keptPieces.ContainsKey(oldElement))
+                        oldCollection.RemoveAt(index);
+                    if (newElement.Parent == null)
+                        oldCollection.Insert(index, newElement);
                     return true;
                 }
             }
